Reading AUX traffic is all-or-nothing today. Bytes come off the bus as a run: the echo of what we sent, then the reply, sometimes stray bytes before a preamble, sometimes a packet cut off at the end of a read. The only parser accepts a buffer that holds exactly one clean packet and throws on anything else. We want to pull every valid packet out of such a run, step over noise, and learn how much of the buffer can be dropped so an unfinished packet can be completed by the next read. Single-packet parsing must behave exactly as it does now.

Right now `FromBytes` is strict. It needs at least 6 bytes. Byte 0 must be the 3B preamble. `bytes[1] + 3` must equal the buffer length exactly, and the last byte must equal `Checksum` over everything between the preamble and the checksum. Any failure throws `FormatException`. That strictness suits the packet builder UI and the session code, which hand over one framed packet. It is useless for the raw bytes a serial read produces. A read can start with a stray byte, hold two packets back to back, or end halfway through a packet. Callers that want those packets have to write their own scanning loop around the framing rules, and those rules belong in this class.

Here is a concrete case. Take the bytes 00 3B 05 0D 01 26 05 FF C3 3B 04. The embedded packet is valid. Its length byte is 05, which gives 8 bytes in total. The checksum is the low byte of minus (5+13+1+38+5+255 = 317), which is C3. Today `FromBytes` rejects the whole buffer at once with "Expected preamble 3B, got 00". The packet is lost, and so is the information that 3B 04 at the end starts another packet that needs 7 bytes.

I want a static reader that takes the buffer and returns every whole packet it finds. It also reports through an out parameter how many leading bytes it has finished with. For the example it returns one packet: source 0D, receiver 01, command 26, data 05 FF. It reports 9 consumed bytes and leaves 3B 04 for the caller to keep and extend. I take an `IList<byte>` so that both a byte array and a `List<byte>` used as a receive buffer work without copying.

The scanning rules follow the framing `ToBytes` writes. A byte that is not 3B is skipped. A 3B with no length byte after it stops the scan, because more data may arrive. A 3B whose length byte is below 3 gives a total length under the minimum. `FromBytes` would reject that as too short, so the scanner treats it as noise and moves on one byte. If the declared frame runs past the end of the buffer, the scan stops there and leaves that 3B unconsumed. If the frame fits but the checksum fails, the 3B was a coincidence inside noise or data, so the scan moves on one byte and does not drop the whole claimed length. A real packet that starts inside the bogus span is still found that way.

One trade-off is worth stating. A stray 3B near the end of a buffer can declare a long length, up to 0xFF + 3 = 258 bytes. The scanner then waits for more data before deciding. I accept that. The alternative is to guess that a short tail is garbage, and that would sometimes throw away a real packet that is simply still arriving. The wait is bounded, because once 258 bytes are present the checksum settles the question.

I considered building the scanner on top of `FromBytes` and catching `FormatException` at every candidate position. Using exceptions for control flow in a byte-by-byte loop is wasteful. It also hides the difference between "not enough bytes yet" and "not a packet", and the consumed count depends on exactly that difference. So I give the 6-byte floor a name, `MinimumLength`, and use it in both places. I also move the final construction into a private `Build` helper that works on an exact frame. `FromBytes` keeps all its checks, its messages and its thrown exceptions. Only its last line now calls `Build`, which reads the same bytes it read before: addresses from bytes 2 and 3, the command from byte 4, and data from byte 5 for `frame[1] - 3` bytes. The scanner's checksum test calls the same `Checksum` over the same span, so both paths accept exactly the same frames.

Edge cases I need to check. An empty buffer returns no packets and a consumed count of 0. A buffer of only noise returns nothing, and consumed equals its length, so the caller can drop all of it. A lone trailing 3B is kept. Two valid packets back to back are both returned in order. A valid packet directly followed by garbage is returned, and the garbage is consumed. Because consumed is always the index where the scan stopped, the caller's rule is simple: drop that many bytes and keep the rest.

Tests should pin down the example above (one packet, consumed 9). They should cover a clean `ToBytes` output (one packet equal to the original, consumed equal to the full length), and a buffer with a corrupted checksum followed by a good packet, where only the good one is returned. They should include a length byte of 00, which is skipped rather than waited on, and two concatenated packets. Existing tests of `FromBytes` and `ToBytesPassthru` must still pass unchanged, since neither method's observable behaviour moves.

The class summary currently talks only about the single-packet wire format. I extend it with a sentence saying packets can also be read out of a longer stream, so readers know the scanner exists and that `FromBytes` remains the strict path.

@@ -8,6 +8,8 @@
     /// One packet on the AUX bus. On the wire (<see cref="ToBytes"/>):
     /// 3B, len, src, dst, cmd, data..., chk, where len = 3 + data count and chk is the low byte
     /// of minus the sum of len through the last data byte.
+    /// <see cref="FromBytes"/> reads exactly one such packet; <see cref="ReadPackets"/> picks
+    /// every valid packet out of a longer run of received bytes, skipping noise.
     /// </summary>
     public class AuxPacket
     {
@@ -15,6 +17,9 @@
 
         /// <summary>The hand control's pass-through command letter 'P'.</summary>
         public const byte PassthruPreamble = 0x50;
+
+        /// <summary>Shortest possible packet: preamble, len, src, dst, cmd and chk with no data.</summary>
+        public const int MinimumLength = 6;
 
         public AuxPacket(AuxAddress sourceAddress, AuxAddress receiverAddress, GenericAuxCommand command, byte[] dataBytes)
         {
@@ -66,7 +71,7 @@
         /// </summary>
         public static AuxPacket FromBytes(byte[] bytes)
         {
-            if (bytes.Length < 6)
+            if (bytes.Length < MinimumLength)
                 throw new FormatException("Too short for an AUX packet: " + bytes.Length + " bytes");
             if (bytes[0] != Preamble)
                 throw new FormatException("Expected preamble 3B, got " + bytes[0].ToString("X2"));
@@ -75,7 +80,54 @@
             var expected = Checksum(bytes.Skip(1).Take(bytes.Length - 2));
             if (bytes[bytes.Length - 1] != expected)
                 throw new FormatException("Bad checksum " + bytes[bytes.Length - 1].ToString("X2") + ", expected " + expected.ToString("X2"));
-            return new AuxPacket((AuxAddress)bytes[2], (AuxAddress)bytes[3], (GenericAuxCommand)bytes[4], bytes.Skip(5).Take(bytes[1] - 3).ToArray());
+            return Build(bytes);
+        }
+
+        /// <summary>
+        /// Reads every whole packet from a run of bytes received on the bus, such as the echo of a
+        /// sent packet followed by its reply. A byte that cannot start a valid packet is skipped; a
+        /// 3B whose length is too small or whose checksum fails counts as noise and scanning goes on
+        /// from the next byte. A packet cut off at the end is left unread: <paramref name="consumed"/>
+        /// is the number of leading bytes the caller may drop, keeping the rest for the next read.
+        /// </summary>
+        public static List<AuxPacket> ReadPackets(IList<byte> bytes, out int consumed)
+        {
+            var packets = new List<AuxPacket>();
+            int pos = 0;
+            while (pos < bytes.Count)
+            {
+                if (bytes[pos] != Preamble)
+                {
+                    pos++;
+                    continue;
+                }
+                if (pos + 1 >= bytes.Count)
+                    break;
+                int length = bytes[pos + 1] + 3;
+                if (length < MinimumLength)
+                {
+                    pos++;
+                    continue;
+                }
+                if (pos + length > bytes.Count)
+                    break;
+                var frame = bytes.Skip(pos).Take(length).ToArray();
+                if (frame[length - 1] != Checksum(frame.Skip(1).Take(length - 2)))
+                {
+                    pos++;
+                    continue;
+                }
+                packets.Add(Build(frame));
+                pos += length;
+            }
+            consumed = pos;
+            return packets;
+        }
+
+        /// <summary>Builds the packet from one frame already checked for preamble, length and checksum.</summary>
+        private static AuxPacket Build(byte[] frame)
+        {
+            return new AuxPacket((AuxAddress)frame[2], (AuxAddress)frame[3], (GenericAuxCommand)frame[4], frame.Skip(5).Take(frame[1] - 3).ToArray());
         }
 
         public override string ToString()
